While a group is selected, swapping one of its children for another in place goes unnoticed: the device list keeps showing the old child, and later changes beneath the new one are missed. An in-place swap should refresh the list just as adding or removing does.

The handler switches on `e.Action` and, as its comment says, only Add, Remove and Reset change subscriptions and request a refresh. Assigning to an index of an ObservableCollection raises a single Replace event rather than a Remove followed by an Add. That event matches no case, so `needUpdate` keeps its initial false. The outgoing child also keeps its watchers, and the incoming one never gets any.

Take a selected group holding devices A and B, where B is swapped for C by index. The event carries B in `OldItems` and C in `NewItems`. Today nothing happens: the published list stays A, B. With a Replace case, B is detached, C is attached and `needUpdate` becomes true, so the list is requested again and should come out with C in place of B. If C is a subgroup, its subtree is watched too, so a device added under it later also counts. Adding a device to a collection gives the same result as before, because that case is untouched.

Replace needs both halves of what Add and Remove do, so I give it its own case built from the same two helpers and the same debug messages for missing items. Treating it as a Reset would not work: that case detaches whatever the collection still holds, which would strip the watchers from A and C. Order matters inside the new case. If the same instance is assigned back to its own slot, it appears on both sides, so detaching must come first; the other way round it would end up unwatched. Move is the one action left without handling. It brings no child in or out, so no watcher has to change, and the comment should say so by name.

View models deriving from this class will notice one difference: their list hooks can now run after a swap, where they stayed quiet before. A test should select a group, replace a child by index, wait past the debounce and check that the published devices contain the new one and not the old. A second should replace a child with a subgroup, then add a device under it and expect another refresh. A third should assign a child to its own slot and confirm that it is still watched.

@@ -550,8 +550,8 @@
 
         bool needUpdate = false;
 
-        // Only Add, Remove and Reset change subscriptions and request a refresh; other actions do
-        // neither.
+        // Add, Remove, Replace and Reset change subscriptions and request a refresh; Move does
+        // neither, because no child enters or leaves.
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
@@ -571,6 +571,23 @@
                         UnsubscribeNestedChildren(model);
                 }
                 else NLogHelper.LogDebug("OnChildrenCollectionChanged, but e.OldItems is null");
+                needUpdate = true;
+                break;
+
+            case NotifyCollectionChangedAction.Replace:
+                // Old items are detached first, so an item put back into its own slot stays watched.
+                if (e.OldItems != null)
+                {
+                    foreach (TreeItemModel model in e.OldItems)
+                        UnsubscribeNestedChildren(model);
+                }
+                else NLogHelper.LogDebug("OnChildrenCollectionChanged, but e.OldItems is null");
+                if (e.NewItems != null)
+                {
+                    foreach (TreeItemModel model in e.NewItems)
+                        SubscribeNestedChildren(model);
+                }
+                else NLogHelper.LogDebug("OnChildrenCollectionChanged, but e.NewItems is null");
                 needUpdate = true;
                 break;
 
